UIEffect writes its render queue straight into the material assets its child renderers use. Two effects sharing a material therefore overwrite each other's sorting, and unrelated renderers using that material move too.

In play mode, an effect's queue should reach only its own children, inactive ones included, and empty material slots should be tolerated. When the component goes away, surviving children should get their previous materials back and nothing created for them should leak. Outside play mode, the editor preview keeps writing to the shared materials.

Code that adds children later needs a public `RefreshEffectRenderers()` to have them sorted too.

The job of this component is to make ordinary renderers sort at the place its widget has in an NGUI draw call. The header describes the mechanism: when the draw call's render queue differs from the last one applied, the queue is copied into every material of the cached child renderers. The weak point is which material receives it. The loop reads `r.sharedMaterials` and assigns `renderQueue` on each entry, and the comment beside it admits that the new queue applies to every renderer using those materials, not only these children.

Take two effects, A and B, whose children both use a material M. A's draw call sits at queue 3001 and B's at 3005. A applies first and M becomes 3001. B applies next and M becomes 3005. A has already recorded 3001 as applied and its draw call has not moved, so nothing makes it write again, and A's children now render at 3005. With another update order the result flips. Neither effect can detect this, because each compares only against its own remembered number.

With per-renderer instances the same inputs behave. A's child holds an instance of M at 3001, B's child holds a different instance at 3005, and M itself keeps whatever queue it was authored with. A third renderer elsewhere that uses M is no longer dragged along.

There are two natural ways to get private materials. I could construct copies myself with `new Material(source)`, keep one per source per effect, and assign them. That lets siblings keep sharing a material, but it breaks any script that took `renderer.material` earlier and keeps animating that reference: my copy would replace the instance the script is holding. `Renderer.materials` avoids this, because Unity hands back the instance the renderer already owns and creates one only when the slot still holds a shared material. I take that route.

The cost is that two children of one effect that used to share a material now get an instance each, so they probably no longer batch together. I accept that, since wrong sorting is visible and a few extra draw calls usually are not. Another consequence is that code changing the shared asset at run time no longer reaches these children after the queue has been applied. That is the same rule Unity imposes on anyone who touches `renderer.material`.

Instances obtained this way are not cleaned up with the renderer, so the effect has to own them. I compare `sharedMaterials` taken before the call with the array `materials` returns, and where a slot differs I record the instance together with the material it came from. A slot that does not differ and is not already recorded belongs to somebody else, so I neither record it nor destroy it later. A dictionary keyed by instance suits this better than an array captured once, because another script may assign a new material between two queue changes, and the next application then instantiates and records that one as well.

`OnFinish` currently destroys only `m_material`. It now has to release the instances first. If the whole object is going away, the renderers may already be dead and the null check skips them. If only the component is removed, the children survive, and destroying their materials without putting the old ones back would leave them broken. So the release step walks the renderers, replaces any slot still holding one of our instances with its source, and only then destroys the instances. A slot somebody else has changed in the meantime is left alone.

Outside play mode I keep the present behaviour. `DestroyObj` already distinguishes the two modes, so the component probably runs in the editor as well. Instancing there would put unsaved materials into scene objects and Unity complains about leaked materials, so the helper simply returns `sharedMaterials` when `Application.isPlaying` is false. Nothing is recorded in that case, and the release step returns at once.

Isolation exposes something the shared write was hiding. `GetComponentsInChildren<Renderer>()` without an argument skips inactive objects. Until now, an inactive child using the same material as an active sibling received the queue by accident. With private instances it would lose that and appear in the wrong order when switched on. Passing `true` gathers inactive children from the start, which also covers those whose material no active sibling uses.

The same accident covers children attached after `OnAwake`, which the comment there says keep their own queue. They now need a deliberate way in. Searching the hierarchy on every update would be automatic but would charge every effect for a rare event, so I expose `RefreshEffectRenderers()` for the code that attaches the child. It merges newly found renderers into the known set and does not rebuild it, because a renderer that has since been moved elsewhere may still hold one of our instances and must remain reachable for the release step. Destroyed entries are dropped along the way.

The refresh also has to cause an application even when the draw call's queue has not changed. Suppose 3001 has been applied and a particle child is then attached: the remembered value still matches, so nothing would happen. The refresh therefore resets `m_renderQueue` to -1, a value I do not expect a draw call to use, and the next update sees 3001 against -1 and applies it to everyone. Writing directly from the refresh would need a second path for the moment when no draw call exists yet. The field also starts at -1 now and not 1000, so a draw call that really sits at 1000 is no longer mistaken for one already handled.

Empty material slots need care. Today `e_ms[j].renderQueue` throws on a null entry and leaves the remaining renderers untouched. I skip null entries when assigning. While recording, I allow a null source, so if Unity fills an empty slot with an instance of its own, that instance is still destroyed and the slot becomes empty again on release.

One case stays imperfect. If an object is cloned at run time after its queue has been applied, the clone's renderers start out pointing at the first effect's instances. The clone then makes its own instances from them, so sorting is right, but the source it remembers is one of those instances and not the authored asset. This matters only if the clone later loses just its component. Resolving it would take a registry shared between effects, which seems too much machinery for so narrow a case.

A play-mode test should pin the main promise: two effects over one material at different queues, each child reporting its own queue and the asset unchanged. A second should remove only the component and check that the child's `sharedMaterial` is the original again. A third should attach a child after the first application, call the refresh, let an update pass and check its queue. It is also worth checking that an instance created earlier by a script through `renderer.material` survives both the application and the release.

@@ -2,9 +2,13 @@
  * Lets renderers under a UI object sort together with NGUI widgets. The widget emits one quad at
  * HUDHelper.HUD_Impossible_Position_UIDimensions with a near-transparent colour, which gives it a
  * place in an NGUI draw call. On any update where that draw call's render queue differs from the
- * last one applied, the queue is copied into every material of the child renderers cached in
- * OnAwake. The material is created lazily from a shader found by name; if the shader is missing
- * the component destroys itself. OnFinish destroys the material it holds.
+ * last one applied, the queue is copied into every material of the cached child renderers. In play
+ * mode those are instances owned by each renderer, so material assets and other users of them are
+ * not affected; outside play mode the shared materials are written. Renderers are gathered in
+ * OnAwake, and again whenever RefreshEffectRenderers is called. The widget's own material is
+ * created lazily from a shader found by name; if the shader is missing the component destroys
+ * itself. OnFinish gives the children their previous materials back, then destroys the instances
+ * made for them and the material it holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +36,15 @@
     /// <summary>
     /// 渲染层级
     /// </summary>
-    int m_renderQueue = 1000;
+    int m_renderQueue = msr_queueNotApplied;
+    /// <summary>
+    /// Value of m_renderQueue while the children still wait for a queue.
+    /// </summary>
+    const int msr_queueNotApplied = -1;
+    /// <summary>
+    /// Material instances created for the child renderers, each with the material it replaced.
+    /// </summary>
+    private readonly Dictionary<Material, Material> m_instanceSources = new Dictionary<Material, Material>();
     #endregion
 
 
@@ -78,8 +90,8 @@
         {
             if (childrenRenderers == null)
             {
-                // Renderers are gathered once, so children added later keep their own queue.
-                childrenRenderers = transform.GetComponentsInChildren<Renderer>();
+                // Children added later need another call to this method.
+                RefreshEffectRenderers();
             }
         }
     }
@@ -108,6 +120,7 @@
     }
     protected override void OnFinish()
     {
+        ReleaseOwnMaterials();
         // Destroys whatever material is held, including one assigned through the setter.
         DestroyObj(m_material);
         base.OnFinish();
@@ -140,6 +153,34 @@
         if (onPostFill != null)
             onPostFill(this, verts.size, verts, uvs, cols);
     }
+
+    /// <summary>
+    /// Call after adding renderers below this object. New ones, inactive ones included, join those
+    /// already known, and the queue is applied to all of them on the next update.
+    /// </summary>
+    public void RefreshEffectRenderers()
+    {
+        List<Renderer> known = new List<Renderer>();
+        if (childrenRenderers != null)
+        {
+            // Renderers moved elsewhere stay known, they may still hold instances made here.
+            for (int i = 0; i < childrenRenderers.Length; ++i)
+            {
+                if (childrenRenderers[i] != null)
+                    known.Add(childrenRenderers[i]);
+            }
+        }
+
+        Renderer[] found = transform.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < found.Length; ++i)
+        {
+            if (!known.Contains(found[i]))
+                known.Add(found[i]);
+        }
+
+        childrenRenderers = known.ToArray();
+        m_renderQueue = msr_queueNotApplied;
+    }
     #endregion
     #region 序列化层级问题
     /// <summary>
@@ -161,19 +202,73 @@
                 Renderer r = childrenRenderers[i];
                 if(r != null)
                 {
-                    // sharedMaterials are the material assets themselves, so the new queue applies
-                    // to every renderer using them, not only these children.
-                    Material[] e_ms = r.sharedMaterials;
+                    Material[] e_ms = GetOwnMaterials(r);
                     if(e_ms != null)
                     {
                         for (int j = 0; j < e_ms.Length; ++j)
                         {
-                            e_ms[j].renderQueue = m_renderQueue;
+                            if (e_ms[j] != null)
+                                e_ms[j].renderQueue = m_renderQueue;
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Materials of the renderer that may be changed without touching other renderers.
+    /// Outside play mode these are the shared materials, as instances would leak into the scene.
+    /// </summary>
+    private Material[] GetOwnMaterials(Renderer r)
+    {
+        Material[] before = r.sharedMaterials;
+        if (!Application.isPlaying)
+            return before;
+
+        // Unity creates an instance only for slots that do not hold one of this renderer yet.
+        Material[] own = r.materials;
+        for (int i = 0; i < own.Length && i < before.Length; ++i)
+        {
+            if (own[i] != null && own[i] != before[i])
+                m_instanceSources[own[i]] = before[i];
+        }
+        return own;
+    }
+    /// <summary>
+    /// Puts the replaced materials back and destroys the instances created for the children.
+    /// </summary>
+    private void ReleaseOwnMaterials()
+    {
+        if (m_instanceSources.Count == 0)
+            return;
+
+        for (int i = 0; childrenRenderers != null && i < childrenRenderers.Length; ++i)
+        {
+            Renderer r = childrenRenderers[i];
+            if (r == null)
+                continue;
+
+            bool changed = false;
+            Material[] e_ms = r.sharedMaterials;
+            for (int j = 0; j < e_ms.Length; ++j)
+            {
+                Material source;
+                // Slots that were given another material since then are left alone.
+                if (e_ms[j] != null && m_instanceSources.TryGetValue(e_ms[j], out source))
+                {
+                    e_ms[j] = source;
+                    changed = true;
+                }
+            }
+            if (changed)
+                r.sharedMaterials = e_ms;
+        }
+
+        foreach (Material instance in m_instanceSources.Keys)
+        {
+            DestroyObj(instance);
+        }
+        m_instanceSources.Clear();
     }
     /// <summary>
     /// 销毁编辑器生成的替换shader
